When the caret moves out of the visible area, the editor scrolls vertically only far enough to put the caret's line flush against the top or bottom edge. Someone stepping through a long text, or landing on a line below the view, sees nothing of what comes next. Horizontally the view already keeps some slack.

Let the host choose how many lines of text stay visible above and below the caret. The default must scroll exactly as today, the first and last lines must stay reachable, and a request too large for a small window must not make the view jump about.

EnsureCaretVisible compares the caret rectangle with the visible band in document pixels. If r.Top is above y, y becomes r.Top; if r.Bottom is below y + viewH, y becomes r.Bottom - viewH. Both are the smallest move that works, so the caret always ends against an edge. A few lines further down, the horizontal branch does something kinder: it leaves a quarter of the view as slack. Only the vertical direction lacks any context, and there is no setting to ask for it.

I want the setting expressed in lines, because that is how a reader thinks about context and because it then follows the line height when that changes. A fixed fraction of the view, copied from the horizontal branch, would be less code, but it would change scrolling for every host at once and could not be tuned. So I add a public CaretContextLines property that starts at zero, and turn it into pixels with ScrollLineHeight at the moment of scrolling.

Another route is to centre the caret whenever it leaves the view. That helps a long jump but is unpleasant for arrow keys, where the text would leap half a window each time the caret crosses an edge. Keeping a number of lines serves both cases: a step scrolls by about a line, and a jump still lands with its surroundings in view.

Take a view 300 px high, scrolled to 0, with a line height of 15 and a caret from 600 to 615. Under the present lines 615 is greater than 300, so y becomes 315 and the caret touches the bottom edge. With three context lines the wanted margin is 45 px, the test becomes 660 against 300, and y becomes 360. The caret is then drawn from 240 to 255, with 45 px of following text beneath it. With the setting at zero the margin is zero and y is 315, as it is now.

The ends of the document need care. If I simply subtracted the margin from r.Top, a caret at 15 with a 45 px margin would ask for y = -30. At the bottom, the same mistake would ask for a position past the end on every call, and since the assignment runs whenever y differs from the current offset, the setter would be hit again and again for nothing. I therefore shrink the margin on each side to what the document actually has there: at most r.Top above, and at most VirtualSize.Height - r.Bottom below.

For the caret at 15 in a view scrolled to 100, the present lines give y = 15, while the new ones shrink 45 to 15 and give 0, so the first line comes into view. In a document 1504 px high with the caret's bottom at 1500, only 4 px remain below it, so y becomes 1204, which is just the end of the document. The present lines would give 1200 there.

The other trap is a small window. If the margins above and below plus the caret do not fit in viewH, satisfying one edge breaks the other, and repeated calls would swing the view back and forth. Capping the margin at half of the height left after the caret removes that: both margins and the caret then always fit. In a 60 px view with a 15 px caret the cap is 22 px, whatever number was asked for, and a view shorter than the caret gets no margin. Because the cap is taken before the conversion to int, a huge line count cannot overflow either.

The property setter treats negative values as zero and ignores a value that is already set. After a real change it calls UpdateScrollInfo so the new context shows at once, unless m_updateLock is held. A host that sets several options under LockUpdate should not see the view move halfway through; the last unlock is expected to refresh the scroll info anyway.

The caret rectangle itself is only read, so the completion popup, which takes its position from the same CursorGraphicalCoordinates.Rectangle, keeps getting the value it gets today. One thing still has to be checked: if a mouse click also leads to UpdateScrollInfo, clicking inside the context band will scroll the text under the pointer. That probably suits a host that turns the option on, and it cannot happen at the default.

Tests should pin the zero setting first, for a caret above, below and inside the view, since that is the promise to existing hosts. Then they should cover three lines of context in both directions, the first and last line of a document, and a window too small for the request, where calling UpdateScrollInfo twice must leave AutoScrollPosition unchanged the second time. A negative value should read back as zero. The comments that describe scrolling the caret into view also need to mention the context, so that they stay complete.

@@ -4,8 +4,9 @@
  * ties them together. OpenStream and CreateParser build a fresh parser and subscribe to its text
  * events, which mark scroll info stale and repaint unless LockUpdate holds. Caret moves go through
  * CurrentPosition, which clamps to the text; UpdateScrollInfo then resizes the bars and scrolls
- * the caret into view. Client points map to (column, line) positions through TextDrawOffset and
- * AutoScrollPosition, the same origin the cursor manager draws from.
+ * the caret into view, keeping CaretContextLines lines visible around it. Client points map to
+ * (column, line) positions through TextDrawOffset and AutoScrollPosition, the same origin the
+ * cursor manager draws from.
  */
 using System;
 using System.Collections;
@@ -185,6 +186,11 @@
         /// </summary>
         private float m_zoomFactor = 1f;
         /// <summary>
+        /// Lines kept visible above and below the caret when it is scrolled into view; zero lets
+        /// the caret touch the edge.
+        /// </summary>
+        private int m_caretContextLines;
+        /// <summary>
         /// Pixel width of the line-number margin, set by RecalculateSpaces and read by
         /// CollapsingAreaOffset.
         /// </summary>
@@ -492,6 +498,30 @@
         public bool DisableHorizontalScroller { get; set; }
         public bool DisableVerticalScroller { get; set; }
 
+        /// <summary>
+        /// Number of lines kept visible above and below the caret when it is scrolled into view.
+        /// Zero, the default, scrolls only as far as the caret itself needs.
+        /// </summary>
+        public int CaretContextLines
+        {
+            get => m_caretContextLines;
+            set
+            {
+                // Negative values become zero.
+                int lines = Math.Max(0, value);
+                if (lines == m_caretContextLines)
+                {
+                    return;
+                }
+                m_caretContextLines = lines;
+                // Under LockUpdate the view stays put; the last unlock updates the scroll info.
+                if (m_updateLock == 0)
+                {
+                    UpdateScrollInfo();
+                }
+            }
+        }
+
         public bool TransferFocusOnTab
         {
             get => m_bTransferFocusOnTab;
@@ -848,7 +878,9 @@
             InvalidateAll();
         }
 
-        /// <summary>Updates the scroll bars and scrolls the caret into view.</summary>
+        /// <summary>
+        /// Updates the scroll bars and scrolls the caret into view together with its context lines.
+        /// </summary>
         public void UpdateScrollInfo()
         {
             if (m_parser == null)
@@ -859,6 +891,15 @@
             UpdateScrollBarsSize();
             EnsureCaretVisible();
             m_bUpdateScrollInfo = false;
+        }
+
+        /// <summary>Height in pixels of the context wanted on each side of the caret.</summary>
+        private int GetCaretContextHeight(int viewHeight, int caretHeight)
+        {
+            // Capped at half of the height left beside the caret, so both sides always fit and
+            // the view cannot swing between them: a 60 px view with a 15 px caret allows 22 px.
+            int room = Math.Max(0, viewHeight - caretHeight);
+            return (int)Math.Min(room / 2, Math.Ceiling(m_caretContextLines * ScrollLineHeight));
         }
 
         protected void EnsureCaretVisible()
@@ -873,15 +914,19 @@
                 return;
             }
             int x = -AutoScrollPosition.X, y = -AutoScrollPosition.Y;
-            if (r.Top < y)
+            // Near the start and the end of the text the context shrinks to what exists there.
+            int context = GetCaretContextHeight(viewH, r.Height);
+            int above = Math.Min(context, Math.Max(0, r.Top));
+            int below = Math.Min(context, Math.Max(0, VirtualSize.Height - r.Bottom));
+            if (r.Top - above < y)
             {
                 // Vertically the view moves just enough: a caret above it ends at the top edge,
-                // one below at the bottom edge.
-                y = r.Top;
-            }
-            else if (r.Bottom > y + viewH)
-            {
-                y = r.Bottom - viewH;
+                // one below at the bottom edge, each kept off the edge by its context.
+                y = r.Top - above;
+            }
+            else if (r.Bottom + below > y + viewH)
+            {
+                y = r.Bottom + below - viewH;
             }
             if (r.Left < x)
             {
